The log text for offline playback leaves out what is most needed when a local file fails to play. The media type always reads NOTHERE, whatever the caller supplied. The 3D type is a bare number, so one that matches no known type looks like any other. Nothing says whether the path led to anything on disk. Please make this text show the real media type, the 3D type's number with its name or a clear mark when it has none, and the state of the path, including file size. Building the text must not fail because the path cannot be examined.

GetStringInformation builds the diagnostic text for an offline playback request, and three of its entries let the reader down. The plainest is the media type. The format has a mediaType={1} slot, but the argument that fills it is the literal "NOTHERE", so every log carries the same word regardless of what the object holds. The class has an mMediaType field for this, so the value exists and simply never reaches the text.

That matters more than a missing number usually would. The play code asks a callback for a render type using mTvId and hands that to the player, while the caller that builds the info passes its own mSdkVideoType as the media type. When the two disagree, the log is a natural place to notice, and today it cannot help. Passing this.mMediaType in the same slot fixes it with the label and position unchanged.

The second weak entry is the 3D type. Get3DType casts the stored integer directly, and the comment above the cast already warns that an undefined number succeeds silently and gives an unnamed enum value. The log prints mCalculatedTypeOf3D as a bare integer, so a reader has to know the enum by heart to see that the number is bad. I want the integer to stay first, because it is the raw input, followed by the name in brackets, or the word undefined when the enum has no such member.

I leave Get3DType itself alone. Throwing or substituting a default there would change playback for requests that get through today, and the need here is only to see the problem. For the check I hand Enum.IsDefined the enum value that Get3DType returns, not the integer. IsDefined rejects an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that detail. If Video3DType were meant for combined flags, a legitimate combination would be marked undefined; it is probably a plain list, but that is worth a quick check.

The third gap is the file. The text prints FilePath and stops, yet for local playback the first question is whether that path leads anywhere. A wrong path, a removed drive and a zero-length file all produce the same kind of entry now. A new fileState entry directly after the path answers it: no path, a file with its size in bytes, a directory, or not found or not accessible. Directories get their own answer because a disc folder is a plausible thing to play locally, and calling it missing would mislead. The last wording is deliberately broad, since File.Exists returns false both for an absent file and for one the process may not look at.

Take a request with path /movies/a.mkv, media type 3 and 3D type 99, where 99 is not a member of the enum and the file holds 1048576 bytes. The present text gives FilePath=/movies/a.mkv, then mediaType=NOTHERE, then CalculateTypeOf3d=99. The new text gives the same path, then fileState=file of 1048576 bytes, mediaType=3 and CalculateTypeOf3d=99 (undefined). With an empty path, such as one existing test passes to the controller, the path entry is still blank but fileState reads no path, so the blank is clearly not a formatting slip.

Looking at the disk brings a risk the method does not have now: the file can vanish between the existence check and the size read, or the size read can be refused. Diagnostics must not be the reason playback stops, so the whole probe sits in a try block, and any exception becomes unreadable with the exception's type name in brackets. Catching everything is broad, but it covers only this probe and the failure still shows up in the text. I leave the exception message out because it tends to repeat the path already printed.

The other cost is time. Each call now touches the file system, which could be slow on a network share or a sleeping drive. The text is probably built once per prepare, so I accept that and do not store the answer; a stored state could be stale by the time somebody reads it. The header comment should say that building the text reads the disk, so nobody calls it in a tight loop unaware.

I considered checking the path earlier, when the object is created, or refusing to prepare a missing file. Either would turn a reporting gap into a behaviour change, and some paths may be in a form the player understands while File.Exists does not. For such a path the log would say not found or not accessible while playback works, which is tolerable in a diagnostic and not in a gate.

Because the file state takes format index 11, the existing indices keep their meaning and the remaining entries keep their arguments. Anything that reads this text by machine would notice the extra entry and the bracketed suffix on the 3D type, though that is unlikely for a log. Tests should pin a supplied media type appearing in the text, a defined and an undefined 3D number, and the file state for an empty path, a missing path, a directory and a small temporary file of known length.

@@ -3,7 +3,12 @@
  * start position, and the subtitle, skip, VIP and tv id values passed by the caller. Unlike the
  * online types, the 3D type is not recalculated from flags but cast straight from the stored
  * integer. The log title is overridden with the same text the base class produces.
+ * The log text shows the 3D type with its enum name and says what the path points at. Building
+ * that text therefore reads the disk on every call; a failed read is reported in the text and
+ * is never thrown.
  */
+using System;
+using System.IO;
 using System.Text;
 
 namespace brariVio
@@ -52,8 +57,18 @@
 
             // The stored integer is cast directly, so it must already match a Video3DType value;
             // casting an undefined number still succeeds and yields an unnamed enum value rather
-            // than throwing.
+            // than throwing. GetStringInformation marks such a number as undefined.
             return (Video3DType)mCalculatedTypeOf3D;
+        }
+
+        // Gives the stored integer followed by the name it casts to, so that a number outside
+        // Video3DType stands out in the log instead of looking like any other value.
+        private string DescribeTypeOf3D()
+        {
+            Video3DType type = Get3DType();
+            string name = Enum.IsDefined(typeof(Video3DType), type) ? type.ToString() : "undefined";
+
+            return string.Format("{0} ({1})", this.mCalculatedTypeOf3D, name);
         }
 
         public override DordatorPlayType GetPlayType()
@@ -67,6 +82,7 @@
             sb.Append(GetLogTitle());
             sb.AppendFormat(@"
  FilePath={0},
+ fileState={11},
  mediaType={1},
  CalculateTypeOf3d={2},
  panoramType={3},
@@ -76,7 +92,9 @@
  mTvId={8} 
  mEnableDolby={9} 
  mEnableSkipHeaderAndTailer={10} 
- ", this.mFilePath, "NOTHERE", this.mCalculatedTypeOf3D, this.mPanoramaType, this.startPosition, sdkStatistic.GetStaticString(), this.mIsVip, this.mEnableSubtitle, this.mTvId, this.mEnableDolby, this.mEnableSkipHeaderAndTailer);
+ ", this.mFilePath, this.mMediaType, DescribeTypeOf3D(), this.mPanoramaType, this.startPosition,
+                sdkStatistic.GetStaticString(), this.mIsVip, this.mEnableSubtitle, this.mTvId,
+                this.mEnableDolby, this.mEnableSkipHeaderAndTailer, GetFileState());
 
             return sb.ToString();
 
@@ -89,5 +107,35 @@
             // "AppPrepareInfo PlayType=Offline->".
             return string.Format("AppPrepareInfo PlayType={0}->", GetPlayType());
         }
+
+        // Says what mFilePath points at right now. This only feeds the log, so any failure while
+        // looking at the disk is turned into text and must not disturb playback.
+        private string GetFileState()
+        {
+            if (string.IsNullOrEmpty(this.mFilePath))
+            {
+                return "no path";
+            }
+
+            try
+            {
+                if (File.Exists(this.mFilePath))
+                {
+                    return string.Format("file of {0} bytes", new FileInfo(this.mFilePath).Length);
+                }
+
+                if (Directory.Exists(this.mFilePath))
+                {
+                    return "directory";
+                }
+
+                // Exists also returns false when access to the path is denied.
+                return "not found or not accessible";
+            }
+            catch (Exception e)
+            {
+                return string.Format("unreadable ({0})", e.GetType().Name);
+            }
+        }
     }
 }
